The collection query for sucursales always brings back every sucursal of every company. A screen that needs one company's branches, or those in one city, must load them all and discard most. I want to narrow that query by company, branch key, part of the name, municipio, estado, país, código postal or serie, in any combination. Without criteria it must behave as today, and reading a single sucursal must ignore them. Inicializar should also clear the criteria. A non-numeric company needs a clear message, and a filtered search must never leave rows from an earlier one.

ConsultarColeccion does nothing but call the private Consultar with true. On that path the SQL reaches " order by razon_social, nombre" with no restriction chosen by the caller. The only narrowing near that point is the fragment on t1.id_compania and t1.id_sucursal, and it serves the read of a single sucursal. So the collection query has one size, and a caller who wants fewer rows has to filter the Registros list in memory.

The need is plain from what the class holds. A sucursal belongs to a company and carries an address, a key and a serie, and those are the things a person searches by. The database can apply all of them far more cheaply than a caller can after loading every row, along with long columns such as the mail body. With a handful of branches nobody minds, but the cost grows with every company added.

I want the criteria to live on the object, as a small FiltroDatos class reachable through a read-only Filtro property. The class already works this way: the caller sets properties, calls a query method and reads the results from properties. A nested data class of public string fields with its own Inicializar also matches RegistroDatos, so there is nothing new to learn.

The obvious alternative is an overload of ConsultarColeccion with one parameter per criterion. Eight optional strings in a row are easy to swap by mistake, and each later criterion would change the signature again. Another idea is to reuse the current registro as the pattern to match. I reject that because registro already holds whatever was last read or typed, so a call that today returns everything would silently start to filter.

The price of keeping criteria on the object is that they stay until someone clears them. I accept it, because two searches in a row with the same criteria are a normal case, but there has to be a simple way out. Inicializar on Sucursales already resets registro and registros, so it should reset the filter too. A caller therefore has to set the criteria after Inicializar and not before it, and that order deserves a test.

Existing callers never touch Filtro, so for them every criterion is an empty string. EstaVacio then returns true, the new block is skipped, and the statement goes on to the same order by with nothing added. The block also requires consultarColeccion, so reading one sucursal by its ids ignores any criteria left on the object. This matters because CFD and Remisiones read a sucursal to fill in the issuing address, and a leftover filter must not get in their way.

Each condition is appended as a fragment that starts with " and ", the same way the id_sucursal one is. I qualify every column with t1, since the query also draws razon_social from the company side, and that table may well have its own address columns. An unqualified municipio or estado could then be ambiguous and make the whole query fail.

For the name I want a partial match, because people remember a word and not the full name. LIKE is the usual tool, but it gives meaning to %, _ and square brackets, so a search for "50%" would also find names that merely contain "50". Escaping those characters is possible and easy to get wrong. charindex looks for the text literally and returns a position above zero when it finds it, which is exactly the question being asked. Upper and lower case follow the column's collation, as they do for the equality conditions.

The other text criteria are equalities, and they share a short helper, CondicionIgual, which returns an empty string for a blank value and the complete fragment otherwise. Null counts as blank through DAUtileriasSIS.ObjectToString, so a caller who assigns null gets no condition at all. Values are trimmed before use, and they go through DAUtileriasSQL.CadenaParaSQL, which probably supplies the quotes and the escaping, so that "O'Higgins" as a municipio should cause no trouble.

Take a table with "Matriz" in company 1, and "Bodega Norte" and "Bodega Sur" in company 2. Today the collection query returns all three whatever the caller is after. With Filtro.IdCompania at "2" and Filtro.Nombre at "Norte", the added text is " and t1.id_compania = 2" followed by a charindex condition on t1.nombre, and only "Bodega Norte" is left. With "2" alone, both bodegas come back, in the same order as before, because the order by is untouched.

The company criterion is numeric, so I parse it before it goes into the SQL. If Filtro.IdCompania holds "abc", int.TryParse fails and CondicionesFiltro throws with "El IdCompania del filtro debe ser numérico". That probably ends up in MensajesSistema with a false result, like other failures of the query, which still has to be confirmed. Letting int.Parse throw would also stop the query, but with a framework text that does not say which field is wrong. A value such as " 2 " parses and works.

The less obvious part is what happens to Registros. Right after the query there is a check on Rows.Count == 0, so an empty answer takes its own path, and the list is probably left as it was. For a query that loads everything this hardly matters, but an empty answer is an ordinary outcome of a search. If a caller searches company 2, then company 9 with no rows, it must not go on showing the branches of company 2. So I clear the list first whenever a filter is set, and even before the conditions are built, so that the "abc" case does not leave old rows either. Without criteria I leave the timing alone, since that path should not change.

One weakness remains: a new criterion has to be declared, reset, counted in EstaVacio and translated in CondicionesFiltro. Deriving EstaVacio from the generated conditions would drop one of those steps, but building them can throw, and I want the list emptied before that. Keeping declaration, reset and the emptiness check together in FiltroDatos makes an omission easy to spot.

The tests should pin down a few things. With no criteria, the collection still contains branches of two different companies. Filtering by company returns only that company's rows, and adding a fragment of the name narrows them further, including a name with a literal % in it. A filtered search with no match, and one with a non-numeric company, both leave Registros empty. Consultar with valid ids still finds its sucursal when Filtro points at another company, and after Inicializar a full query returns everything again.

@@ -11,12 +11,14 @@
         private RegistroDatos registro;
         private List<RegistroDatos> registros;
         private DAMensajesSistema mensajesSistema;
+        private FiltroDatos filtro;
 
         public Sucursales()
         {
             registro = new RegistroDatos();
             registros = new List<RegistroDatos>();
             mensajesSistema = new DAMensajesSistema();
+            filtro = new FiltroDatos();
         }
 
         public string IdCompania
@@ -236,6 +238,12 @@
             get { return registros; }
         }
 
+        // Criterios que aplica ConsultarColeccion; los que están vacíos no restringen
+        public FiltroDatos Filtro
+        {
+            get { return filtro; }
+        }
+
         public RegistroDatos Registro
         {
           get { return registro; }
@@ -250,6 +258,7 @@
         public void Inicializar()
         {
             registro.Inicializar();
+            filtro.Inicializar();
             registros.Clear();
             mensajesSistema.Inicializar();            
         }
@@ -700,6 +709,13 @@
                            " and     t1.id_sucursal = " + int.Parse(IdSucursal).ToString();
                 }
 
+                if (consultarColeccion && !filtro.EstaVacio())
+                {
+                    // Una búsqueda filtrada no debe conservar registros de una búsqueda anterior
+                    registros.Clear();
+                    sql += CondicionesFiltro();
+                }
+
                 sql += " order by razon_social, nombre";
 
                 tablaDatos = cnx.CrearDataTable(sql);
@@ -771,6 +787,81 @@
         public bool ConsultarColeccion(DAConexion cnx)
         {
             return Consultar(cnx, true);   // --DAConexion--, --consultarColeccion--
+        }
+
+        private string CondicionesFiltro()
+        {
+            string condiciones = "";
+            int idCompania;
+
+            if (DAUtileriasSIS.ObjectToString(filtro.IdCompania).Trim() != "")
+            {
+                if (!int.TryParse(filtro.IdCompania, out idCompania))
+                    throw new Exception("El IdCompania del filtro debe ser numérico");
+
+                condiciones += " and t1.id_compania = " + idCompania.ToString();
+            }
+
+            // charindex busca el texto tal cual, sin tratar % ni _ como comodines
+            if (DAUtileriasSIS.ObjectToString(filtro.Nombre).Trim() != "")
+                condiciones += " and charindex(" + DAUtileriasSQL.CadenaParaSQL(filtro.Nombre.Trim()) + ", t1.nombre) > 0";
+
+            condiciones += CondicionIgual("t1.clave_sucursal", filtro.ClaveSucursal);
+            condiciones += CondicionIgual("t1.municipio", filtro.Municipio);
+            condiciones += CondicionIgual("t1.estado", filtro.Estado);
+            condiciones += CondicionIgual("t1.pais", filtro.Pais);
+            condiciones += CondicionIgual("t1.codigo_postal", filtro.CodigoPostal);
+            condiciones += CondicionIgual("t1.serie", filtro.Serie);
+
+            return condiciones;
+        }
+        private string CondicionIgual(string columna, string valor)
+        {
+            if (DAUtileriasSIS.ObjectToString(valor).Trim() == "")
+                return "";
+
+            return " and " + columna + " = " + DAUtileriasSQL.CadenaParaSQL(valor.Trim());
+        }
+
+        public class FiltroDatos
+        {
+            public string IdCompania;
+            public string ClaveSucursal;
+            public string Nombre;
+            public string Municipio;
+            public string Estado;
+            public string Pais;
+            public string CodigoPostal;
+            public string Serie;
+
+            public FiltroDatos()
+            {
+                Inicializar();
+            }
+
+            public void Inicializar()
+            {
+                IdCompania = "";
+                ClaveSucursal = "";
+                Nombre = "";
+                Municipio = "";
+                Estado = "";
+                Pais = "";
+                CodigoPostal = "";
+                Serie = "";
+            }
+
+            public bool EstaVacio()
+            {
+                return DAUtileriasSIS.ObjectToString(IdCompania).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(ClaveSucursal).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(Nombre).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(Municipio).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(Estado).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(Pais).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(CodigoPostal).Trim() == "" &&
+                       DAUtileriasSIS.ObjectToString(Serie).Trim() == "";
+            }
         }
 
         public class RegistroDatos
